The revenue report by invoice comes back only as single invoice lines. A report that needs no more than the sums per item, extra or room has to load every line of the period and add up the taxable, exempt and VAT amounts itself, with each caller choosing its own grouping. Please offer the totals as a report of their own, split by reference type and by cash register or not, with the number of lines behind each total. It must count exactly the lines the existing report returns for the same filters, with credits taken off. The existing report and its callers must stay as they are.

The full dsRptRevenueByInv puts its SQL text together, then hands it to mdb.Fill with an array of parameters built on the spot. What comes back is one row per invoice line: the item and reference, cSumHayav, cSumPatur and cSumVat with credits negative, and bCashReg for documents of a cash register. That suits a detailed listing. For a summary it means that every line of the period travels to the client just to be added up there.

The cause is structural. The statement text and its parameters live inside the one method that also runs them, so nothing else in the class can work on the same set of lines without copying both. A copy would be risky here, because the rules for which lines count are not trivial: coupon and utilisation lines depend on eInclude, credits flip their sign, and the end date is stretched to the whole day. Two copies of those rules would sooner or later disagree, and a total that does not match its own listing is worse than no total.

So I split the full overload into its parts. sRevenueLinesSql returns the select of the lines for a given eInclude and bSettledOnly, and aRevenueParams returns the parameters that belong to it. The full overload becomes a single Fill of those two. The SQL text is built by the same statements as before and the parameter values keep their order and types, so existing callers get what they get today. The callers in the local database class, which pass eIncludeCouponsAndMimushim_t.Both, need no change, and neither does the one that narrows by _Token.iItemId.

The new dsRptRevenueTotalsByInv wraps that same select as an inner query and groups over it. I considered writing a flat aggregate with its own sum expressions over the invoice tables, but then the sign rule and the split between taxable and exempt would have to be repeated or cut out into further pieces. With the line select inside, whatever a line contributes to the listing is exactly what it contributes to the total. The database may have to do slightly more work for the inner select, which probably matters little next to sending all the lines over.

The grouping follows what the line report already describes as the identity of a line: iResItemId, iRefType and iItemInternalKey, the last being the extra or room. iRefType has to be part of the key, because the same internal number could stand for a room under one type and an extra under another. I add bCashReg as well, since the line report sets cash register documents apart and a caller could not recover that split from a merged sum. Rows are ordered by the same four columns, so the output is stable.

Take an invoice line with cLineAmount 117, cLineAmount_NoVat 100 and a non-zero cVat, and a credit line with the same amounts for the same extra, both outside a cash register. Today the only answer is two rows, with cSumHayav 100 and -100 and cSumPatur 0 in each, and the caller does the adding. The line report goes on giving those two rows. The totals give one row with iLines 2 and cSumHayav 0. I leave such zero rows in: iLines shows that something happened there, and dropping them would hide a fully credited extra.

The date handling comes along unchanged. For a dtEnd of the 31st at 15:00, @dtEnd is midnight at the start of the following day, and because both reports take it from aRevenueParams they cover the same period. A period without any matching line gives a table without rows, not one row of empty sums, since the query groups by columns. The comment on the new method says so, because a caller who reads the first row blindly would trip over it.

I keep the new signature to what the query uses. Token, bHeadOffice and sRptName play no part in the totals, so asking for them would only mislead. There are no shorter forms either: 0 for iResItemId or iExtraId already means all. The description at the top of the source says that the full overload builds the statement itself, which stops being true, so it has to be reworded along with the split.

A test should pin that the sums and iLines over all total rows equal the sums and row count of the line report for identical arguments, once with No and once with Both. A second should use an invoice and its credit for the same extra and expect the single zero row. A third should place a cash register document beside an ordinary one for the same extra and expect two rows. The existing checks on the line report cover the split itself and should pass untouched.

@@ -1,8 +1,9 @@
 /*
  * Reads the invoice lines of one invoice item for revenue reports. The two shorter overloads pass
- * 0 for the item and extra filters and call the full one. The full overload builds a single SQL
- * statement and adds exclusions for coupon and utilisation lines according to eInclude. It then
- * fills a DataSet with parameters. The end date is taken as a whole day: dtEnd.Date plus one day
+ * 0 for the item and extra filters and call the full one. One private method builds the SQL of the
+ * lines and adds exclusions for coupon and utilisation lines according to eInclude; another gives
+ * its parameters. The full overload returns these lines one by one, dsRptRevenueTotalsByInv lets
+ * the database sum the same lines. The end date is taken as a whole day: dtEnd.Date plus one day
  * with "<", so an end of the 31st at 15:00 still includes all of the 31st.
  */
 using System;
@@ -32,6 +33,25 @@
         }
 
         /// <summary>
+        /// Totals of the lines that the full dsRptRevenueByInv returns for the same filters: one row
+        /// per item, reference type, extra/room and cash register flag (iResItemId, iRefType,
+        /// iItemInternalKey, bCashReg) with the number of lines (iLines) and the sums of cSumHayav,
+        /// cSumPatur and cSumVat, credits taken off. Without matching lines there are no rows.
+        /// </summary>
+        public static DataSet dsRptRevenueTotalsByInv(CMdb mdb, short iInvoiceItemId, DateTime dtStart, DateTime dtEnd,
+            eIncludeCouponsAndMimushim_t eInclude, bool bSettledOnly, short iResItemId, int iExtraId)
+        {
+            // The select of the lines is the inner query, so both reports take the same lines and
+            // count a credit the same way.
+            string sSql = "select T.iResItemId, T.iRefType, T.iItemInternalKey, T.bCashReg, count(*) as iLines,"
+                + " sum(T.cSumHayav) as cSumHayav, sum(T.cSumPatur) as cSumPatur, sum(T.cSumVat) as cSumVat"
+                + " from (" + sRevenueLinesSql(eInclude, bSettledOnly) + ") T"
+                + " group by T.iResItemId, T.iRefType, T.iItemInternalKey, T.bCashReg"
+                + " order by T.iResItemId, T.iRefType, T.iItemInternalKey, T.bCashReg";
+            return mdb.Fill(sSql, aRevenueParams(iInvoiceItemId, dtStart, dtEnd, iResItemId, iExtraId));
+        }
+
+        /// <summary>
         /// Revenue by invoice line between the dates: per line its item and reference
         /// (iResItemId, iRefType, iItemInternalKey = extra/room), the taxable and exempt amounts
         /// without VAT (cSumHayav, cSumPatur) and the VAT (cSumVat) in local currency, credits
@@ -41,6 +61,14 @@
         /// </summary>
         public static DataSet dsRptRevenueByInv(CInfoToken Token, CMdb mdb, bool bHeadOffice, short iInvoiceItemId, string sRptName, DateTime dtStart, DateTime dtEnd,
             eIncludeCouponsAndMimushim_t eInclude, bool bSettledOnly, short iResItemId, int iExtraId)
+        {
+            return mdb.Fill(sRevenueLinesSql(eInclude, bSettledOnly), aRevenueParams(iInvoiceItemId, dtStart, dtEnd, iResItemId, iExtraId));
+        }
+
+        /// <summary>
+        /// The select of the revenue lines, one row per line; aRevenueParams gives its parameters.
+        /// </summary>
+        private static string sRevenueLinesSql(eIncludeCouponsAndMimushim_t eInclude, bool bSettledOnly)
         {
             // A credit's amounts are multiplied by -1. For example, a credit line with cLineAmount
             // 117, cLineAmount_NoVat 100 and a non-zero cVat gives cSumHayav -100, cSumPatur 0 and
@@ -67,12 +95,20 @@
             if (eInclude != eIncludeCouponsAndMimushim_t.Mimushim && eInclude != eIncludeCouponsAndMimushim_t.Both)
                 sSql += " and L.iRefType <> " + (int)eRefType_t.MimushExtraLine;
 
+            return sSql;
+        }
+
+        /// <summary>
+        /// The parameters of sRevenueLinesSql; dtEnd counts as a whole day.
+        /// </summary>
+        private static EzSqlParam[] aRevenueParams(short iInvoiceItemId, DateTime dtStart, DateTime dtEnd, short iResItemId, int iExtraId)
+        {
             // Documents that bring revenue, and the credits that take it back.
-            return mdb.Fill(sSql, new[] {
+            return new[] {
                 new EzSqlParam(SqlDbType.SmallInt, iInvoiceItemId, "@iItemId"), new EzSqlParam(SqlDbType.Int, (int)eInvoiceType_t.Invoice, "@iInvoice"),
                 new EzSqlParam(SqlDbType.Int, (int)eInvoiceType_t.InvoiceReciept, "@iInvoiceReciept"), new EzSqlParam(SqlDbType.Int, (int)eInvoiceType_t.InvoiceCredit, "@iCredit"),
                 new EzSqlParam(SqlDbType.DateTime, dtStart, "@dtStart"), new EzSqlParam(SqlDbType.DateTime, dtEnd.Date.AddDays(1), "@dtEnd"),
-                new EzSqlParam(SqlDbType.SmallInt, iResItemId, "@iResItemId"), new EzSqlParam(SqlDbType.Int, iExtraId, "@iExtraId") });
+                new EzSqlParam(SqlDbType.SmallInt, iResItemId, "@iResItemId"), new EzSqlParam(SqlDbType.Int, iExtraId, "@iExtraId") };
         }
     }
 }
